The user's picture is only ever shown shrunk or stretched to the narrow square bound beside the tree, so nobody can look at it in its real size from here, and detail in a large photo is lost. Double-clicking the picture should open a separate window showing it at its own size, reduced in proportion only when it does not fit the screen. The rest of the program stays usable meanwhile, and Escape closes the window. Choosing another picture should update an open window, and removing the picture should close it. The panel's own scaling must not change.

The picture's size in the panel depends on the splitter and the picture's proportions, not on the picture's own size. UpdateImage takes cJTWinLayout.SplitPosTree minus 33 as the bound in both directions, starts from the full bound width, and falls back to the full bound height when the result is too tall. Whatever the stored image measures, the user gets something the size of the side panel.

Two inputs show the effect. With SplitPosTree at 233 the bound is 200. A 4000 by 3000 photo has a ratio of 0.75 and comes out at 200 by 150, so almost all its detail is gone. A 100 by 50 picture has a ratio of 0.5 and comes out at 200 by 100, which is an enlargement. In neither case can the user see the image as it is, although the complete Image object is already assigned to pic_home.

That last point decides where the feature belongs. The full-resolution image is in memory in this control, so a larger view needs no second read from the database and no extra privilege question. It only needs another surface to draw the same object on, and a gesture to ask for it.

For the gesture I choose a double-click with the left button. A third entry in the context menu would be the other obvious way, but the captions there come from cJTApplicationText.GetUserMessage, and a new key would probably need a text in a store outside this class. A double-click needs no wording. To make it discoverable, the box shows a hand cursor while it holds a picture and goes back to the default cursor once the picture is removed. I check the button explicitly, since the right button belongs to the context menu.

The window itself is modeless. A modal dialog would be shorter, because nothing could change behind it, but a picture viewer that blocks the rest of the program is a nuisance. The price is that the window has to follow the state of the panel. I keep the form and its PictureBox in two fields, and a null form means that no window is open. The FormClosed handler resets both, so every way of closing ends in the same state. A second double-click on an open window just activates it.

The sizing rule for the window differs from the panel's rule in one respect: it never enlarges. If the image fits the working area of the screen less a margin of 60 pixels, the client area takes the image's own size. Only when one side is too long does it shrink in proportion. The margin is there for the frame and caption of the tool window, whose exact size depends on the desktop theme. I prefer a plain allowance to computing the frame from system metrics.

Shrinking in proportion is exactly the arithmetic that already sits inside UpdateImage, only with different limits. I move it to a static helper that takes the image size and a maximum width and height, and let both views call it. Writing the ratio a second time would invite the two to drift apart. The helper keeps the float ratio, the truncating casts and the order of the two steps as they are, so the panel's numbers do not move.

Running the examples again confirms this. In the panel, 4000 by 3000 with a bound of 200 still gives 200 by 150, and 100 by 50 still gives 200 by 100. In the new window, on a working area of 1920 by 1040, the limits are 1860 and 980. The 100 by 50 picture fits and is shown at 100 by 50. The photo does not fit: the first step gives a height of 1395, which is above 980, so the height becomes 980 and the width 1306.

Changing the picture while the window is open goes through UpdateImage, so directly after pic_home.Image is set I refresh the window as well. The refresh does nothing when no window is open, which also covers the first load. When one is open it takes the new image, recomputes the client size and centres the window again on the screen that holds the panel. A user who has dragged the window elsewhere sees it jump back at that moment. I accept that, because a new picture may have a very different size and could otherwise end up partly off the screen.

Removing the picture stores "0" and sets pic_home.Image to null. An open window would go on showing a picture the user has just taken away, so that branch closes it too. The box itself survives removal with a null Image, so a double-click on the empty box has to do nothing, and the method that opens the window returns early in that case.

The lifetime of the control matters as well. The window is shown with the form returned by FindForm as its owner, so it should stay above the main window and go away with it. The panel can also be disposed while its form lives on, for instance if the navigation area is rebuilt. I override Dispose to close the window then, since otherwise it would outlive the control whose handlers it refers to. Neither path disposes the image: both boxes share it, and closing the large view must leave the small one intact.

For callers nothing changes in the interface. The navigation bar constructs the control with "UserImage" and calls AddPersonelImage on it, and both keep their signatures and their meaning. What a user notices is the cursor, the double-click and the window. The handler is attached where the box is created, outside the branch for the image type, because any picture shown here deserves the larger view. That code runs only when the box does not exist yet, so the handler cannot be attached twice.

Very narrow images deserve a thought. Windows imposes a minimum width on a captioned window, so a tiny picture can get a client area wider than itself. The inner box uses the Zoom mode, and with the height still matching the image, the picture stays at its own size in the middle. The same mode absorbs a pixel or two of rounding in the reduced case.

A test can pin the shared arithmetic first: 400 by 200 within 200 gives 200 by 100, and an image twice as tall as wide gives 100 by 200, the same as today. By hand I would check that a small picture opens unenlarged, that a large one stays within the screen, that Escape closes the window and a later double-click opens it again, that picking another picture refreshes it, and that removal closes it and leaves the empty box inert.

@@ -4,6 +4,8 @@
  * type, the constructor loads the stored image when an id is set and media select privilege is
  * held. It creates the PictureBox only on first load, with a context menu that either picks a new
  * image through a list-of-values dialog or clears it by storing "0" as the shared user image id.
+ * A double-click on the picture opens a separate window that shows it at its own size, reduced
+ * only when the screen is too small; that window follows later changes of the picture.
  */
 using System.Drawing;
 using System.Collections;
@@ -25,7 +27,14 @@
 	{
 		string s_imageviewtype;
 
+		// Room left on the screen for the frame and caption of the full view window.
+		private const int i_fullviewmargin = 60;
+
 		private PictureBox pic_home;
+
+		// Both are null while no full view window is open.
+		private Form frm_fullview;
+		private PictureBox pic_fullview;
 
 		/// <summary>
 		/// Runs only when no box exists, so the menu handler is attached once.
@@ -61,6 +70,8 @@
 				}
 
 
+				pic_home.MouseDoubleClick += new MouseEventHandler(pic_home_MouseDoubleClick);
+
 				pic_home.SizeMode = PictureBoxSizeMode.Zoom;
 				pic_home.Dock = DockStyle.Fill;
 				this.Controls.Add(pic_home);
@@ -75,29 +86,12 @@
 
 			if (tmp_image != null)
 			{
-				// Height over width, e.g. 400x200 gives 0.5; with SplitPosTree 233 the bound is
-				// 200, giving 200 wide and 100 high.
-				float ratiowdh = (float)tmp_image.Height / (float)tmp_image.Width;
-
-				int i_maxh;
-				int i_maxw;
-
-				int i_h;
-				int i_w;
-
-				i_maxh = cJTWinLayout.SplitPosTree - 33;
-				i_maxw = cJTWinLayout.SplitPosTree - 33;
-
-				i_h = (int)(i_maxw * ratiowdh);
-				i_w = i_maxw;
-
-				// Tall images exceed the bound, e.g. ratio 2 first gives 400 high, so height drops
-				// to 200 and width to 100.
-				if (i_h > i_maxh)
-				{
-					i_h = i_maxh;
-					i_w = (int)(i_h / ratiowdh);
-				}
+				// With SplitPosTree 233 the bound is 200 in both directions.
+				int i_bound = cJTWinLayout.SplitPosTree - 33;
+				Size sz_fit = FitToBound(tmp_image.Size, i_bound, i_bound);
+
+				int i_h = sz_fit.Height;
+				int i_w = sz_fit.Width;
 
 				if (pic_home == null)
 				{
@@ -110,6 +104,8 @@
 				pic_home.Width = i_w;
 
 				pic_home.Image = tmp_image;
+				pic_home.Cursor = Cursors.Hand;
+				UpdateFullView();
 
 				this.Height = i_h;
 				this.Width = i_w;
@@ -117,6 +113,124 @@
 
 		}
 
+
+		/// <summary>
+		/// Scales a size in proportion so that it fills the given bound, enlarging if necessary.
+		/// </summary>
+		private static Size FitToBound(Size sz_image, int i_maxw, int i_maxh)
+		{
+			// Height over width, e.g. 400x200 gives 0.5; a bound of 200 gives 200 wide and 100 high.
+			float ratiowdh = (float)sz_image.Height / (float)sz_image.Width;
+
+			int i_h = (int)(i_maxw * ratiowdh);
+			int i_w = i_maxw;
+
+			// Tall images exceed the bound, e.g. ratio 2 first gives 400 high, so height drops
+			// to 200 and width to 100.
+			if (i_h > i_maxh)
+			{
+				i_h = i_maxh;
+				i_w = (int)(i_h / ratiowdh);
+			}
+
+			return new Size(i_w, i_h);
+		}
+
+		private void ShowFullView()
+		{
+			// The box stays in place without an image after the picture was removed.
+			if (pic_home.Image == null)
+			{
+				return;
+			}
+
+			if (frm_fullview != null)
+			{
+				frm_fullview.Activate();
+				return;
+			}
+
+			pic_fullview = new PictureBox();
+			pic_fullview.SizeMode = PictureBoxSizeMode.Zoom;
+			pic_fullview.Dock = DockStyle.Fill;
+
+			frm_fullview = new Form();
+			frm_fullview.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			frm_fullview.StartPosition = FormStartPosition.Manual;
+			frm_fullview.ShowInTaskbar = false;
+			frm_fullview.Controls.Add(pic_fullview);
+			frm_fullview.KeyDown += new KeyEventHandler(frm_fullview_KeyDown);
+			frm_fullview.FormClosed += new FormClosedEventHandler(frm_fullview_FormClosed);
+
+			UpdateFullView();
+			frm_fullview.Show(this.FindForm());
+		}
+
+		/// <summary>
+		/// Brings an open full view window in line with the current picture and centres it.
+		/// </summary>
+		private void UpdateFullView()
+		{
+			if (frm_fullview == null)
+			{
+				return;
+			}
+
+			Rectangle r_work = Screen.FromControl(this).WorkingArea;
+			int i_maxw = r_work.Width - i_fullviewmargin;
+			int i_maxh = r_work.Height - i_fullviewmargin;
+
+			// Unlike in the panel, a small picture is not enlarged.
+			Size sz_view = pic_home.Image.Size;
+			if (sz_view.Width > i_maxw || sz_view.Height > i_maxh)
+			{
+				sz_view = FitToBound(sz_view, i_maxw, i_maxh);
+			}
+
+			pic_fullview.Image = pic_home.Image;
+			frm_fullview.ClientSize = sz_view;
+			frm_fullview.Left = r_work.Left + (r_work.Width - frm_fullview.Width) / 2;
+			frm_fullview.Top = r_work.Top + (r_work.Height - frm_fullview.Height) / 2;
+		}
+
+		private void CloseFullView()
+		{
+			if (frm_fullview != null)
+			{
+				frm_fullview.Close();
+			}
+		}
+
+		void pic_home_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ShowFullView();
+			}
+		}
+
+		void frm_fullview_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				CloseFullView();
+			}
+		}
+
+		void frm_fullview_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			frm_fullview = null;
+			pic_fullview = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				CloseFullView();
+			}
+			base.Dispose(disposing);
+		}
 
 		public void AddPersonelImage()
 		{
@@ -163,6 +277,8 @@
 			{
 				cStartData.UserImage = "0";
 				pic_home.Image = null;
+				pic_home.Cursor = Cursors.Default;
+				CloseFullView();
 
 			}
 			else
